Finishing the back button on the last confirmation screen assumes that every selection list holds an entry at the same last index. If the selection is empty, or one list is shorter than the others, the handler dies with a bare out-of-range exception after disabling the decision button, and the screen never goes back. Going back should always complete, and the log should say which list was out of step.

The back button's finish callback disables the decision button, takes lastIndex from SelectCharaIds.Count - 1, and calls RemoveAt with that index on SelectCharaIds, on BattleInPlayerCharaList and, for PlayType.MultiPvp, on MyMultiSendData.Characters. Only after that does it call PopLastConfirmationSceneButton. The index comes from one list but is trusted for all three, and the existing comment already admits that an empty selection gives -1 and throws. Any throw skips the pop, so the player stays on a screen whose decision button has just been switched off, and the exception text names an index problem without saying which list caused it.

Two inputs show it. With SelectCharaIds empty, lastIndex is -1, the first RemoveAt throws ArgumentOutOfRangeException and nothing else runs. With three selected ids but only two entries in BattleInPlayerCharaList, lastIndex is 2: the id is removed, the second RemoveAt throws, and the pop is skipped again. Under the new lines the first case leaves the lists alone, logs one message per list with index -1 and that list's count, and pops the scene. The second removes the id, logs "RemoveSelection BattleInPlayerCharaList has no entry at index 2, count 2", and pops. Both lists then hold two entries, so they are level again.

I considered wrapping the removals in a try/catch, but one catch around all of them would skip the remaining lists after the first failure, and it would also swallow unrelated exceptions. Trimming each list at its own last entry is tempting too, yet in the second example it would drop the character belonging to an id that is still selected. Keeping the shared index and checking it against each list preserves the alignment the comment describes. The same check is needed three times with a different name in the message, so a small private generic method is tidier than three copies. It takes IList<T> because the element types differ from list to list.

When the lists agree, the same entries go in the same order and nothing is logged. A list longer than the selection also behaves as it does today: the entry at lastIndex goes and the rest stays. A null list still throws, which I leave as it is, because that points to missing setup rather than a count mismatch. The comment about the exception becomes false, so it has to describe the new behaviour. What still has to be checked is that the scene copes with being popped while the selection is empty; it probably does, since the pop takes no argument from here.

A test should pin down four cases: equal lists lose exactly their last entry without any log; an empty selection still reaches the pop; a short BattleInPlayerCharaList is named in the message with its index and count; and in PvP a short Characters list does not stop the other two from being trimmed.

@@ -263,14 +263,15 @@
 		{
 			m_decisionBtn.SetEnable(false, false);
 			// Drops the last selection from the parallel lists at the same index, keeping them
-			// aligned. An empty list gives -1, and RemoveAt throws ArgumentOutOfRangeException.
+			// aligned. An empty selection gives -1. A list without an entry at the index is logged
+			// and left alone, so the scene is popped either way.
 			int lastIndex = StaticGameVarbs.SelectCharaIds.Count - 1;
-			StaticGameVarbs.SelectCharaIds.RemoveAt(lastIndex);
-			StaticGameVarbs.BattleInPlayerCharaList.RemoveAt(lastIndex);
+			RemoveSelection(StaticGameVarbs.SelectCharaIds, lastIndex, "SelectCharaIds");
+			RemoveSelection(StaticGameVarbs.BattleInPlayerCharaList, lastIndex, "BattleInPlayerCharaList");
 			// Multiplayer PvP send data carries its own character list, which is trimmed as well.
 			if (StaticGameVarbs.NowPlayType == PlayType.MultiPvp)
 			{
-				StaticGameVarbs.MyMultiSendData.Characters.RemoveAt(lastIndex);
+				RemoveSelection(StaticGameVarbs.MyMultiSendData.Characters, lastIndex, "MyMultiSendData.Characters");
 			}
 			m_currentScene.PopLastConfirmationSceneButton();
 		};
@@ -378,6 +379,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Removes the entry at index from one of the parallel selection lists. If the list has no such
+	/// entry, logs the list's name, the index and the count, and leaves the list unchanged.
+	/// </summary>
+	private void RemoveSelection<T>(IList<T> list, int index, string listName)
+	{
+		// Throwing here would end the back button's finish callback before the scene is popped.
+		if (index < 0 || index >= list.Count)
+		{
+			Console.LogError($"RemoveSelection {listName} has no entry at index {index}, count {list.Count}", true);
+			return;
+		}
+		list.RemoveAt(index);
+	}
+
 	private void PlaySe(string seId)
 	{
 		Toolbox.Get<SoundManager>().PlaySe(seId, null);
